The yes/no dialog with several message lines does not reliably show what the caller passes. If a caller gives more message texts than the prefab has labels, the extra texts are silently dropped. If the caller gives fewer, the remaining labels keep whatever placeholder text the prefab holds, so stale text can appear in the dialog.

Every message text passed in should reach the player. Labels without a text should show nothing. Callers also need a way to add or replace message lines after the window is created without hand-managing label indices. Callers that already pass exactly one text per label should see no change.

Create fills the message labels with a loop that runs backwards over `message_texts` and calls `SetMessageLabelText(i, message_texts[i])` for each one. `SetMessageLabelText` returns at once when `m_message_labels.Length <= index`, so a text whose index has no label is discarded. A label whose index has no text is never touched. The comment above the loop says both things plainly. The behaviour is documented, but it is not desirable. A caller that builds the message from data cannot know how many labels the prefab offers, and gets no sign that part of the message vanished.

Here is a concrete case. Take a prefab with three message labels and the texts "A", "B", "C", "D". Today labels 0, 1 and 2 show A, B and C, and D is lost. With the texts "A" alone, label 0 shows A, and labels 1 and 2 show whatever the prefab author typed into them, which is probably placeholder text. The single-message overload always wraps one text in a one-element array, so it is the most likely path to hit the second case whenever its prefab holds more than one label.

What I want is a single routine that owns the whole set of labels. It fills them in order. It folds every text past the label count into the last label, one text per line. It clears every label that has no text. With three labels, "A", "B", "C", "D" then gives A, B and "C\nD", and "A" alone gives A, "" and "". Create only has to call this routine instead of looping. I make it public as `SetMessageTexts` because a caller that wants to rewrite the message of an open window needs the same rules.

I considered two other approaches. One is to grow the label array by cloning the last label. That depends on layout details of the prefab, such as spacing, anchors and panel size, which this class knows nothing about. The other is to hide unused labels with `SetActive(false)`. That leaves the same picture as an empty label when positions are fixed, and it makes the active state one more thing to keep in sync. Folding into the last label and clearing unused ones uses only the `text` property the class already writes, so it fits what the file does today.

Folding uses a newline as the separator, and I keep it in one constant so all folding paths agree. I join with `string.Join(separator, texts, start, count)`, which takes a start index and count and so needs no copying. There is one subtlety. When exactly one text remains for the last label, I assign that text directly instead of going through Join. A caller with exactly as many texts as labels then gets exactly the assignments the old loop made, including a null text going through unchanged. Join would turn a null into an empty string, which is a small, pointless difference.

The second need is adding lines after creation. Today a caller would have to call `SetMessageLabelText` with an index it tracks itself, and an index past the end is silently ignored. I add `AddMessageLine`. It searches from the end for the last label that holds non-empty text and writes into the label after it. If no label is free, it appends the text to the last label after a newline. Searching from the end means a blank line the caller placed on purpose between two texts is not reused as a free slot. An empty string added through `AddMessageLine` leaves its label looking free, so the next call writes over it. I document that instead of tracking a separate counter, because a counter would drift whenever a caller uses `SetMessageLabelText` directly.

Because Create now clears every label it does not fill, the state after Create is consistent. The labels holding text form a prefix, with at most deliberate blanks inside it, and `AddMessageLine` can rely on that. A `ClearMessages` helper that passes an empty array to `SetMessageTexts` is a natural companion. It lets a caller empty the message before adding lines one by one, without knowing the label count.

`SetMessageLabelText` keeps its contract: an index at or past the label count is still ignored. Other code may rely on addressing a label by index, and changing that contract would be surprising. I extend its comment to say that, unlike the two new routines, it never folds anything into the last label, so the difference is explicit. `SetTextColor` also keeps its behaviour. A color set on the last label now also applies to any texts folded into it, and I note that in a comment so nobody expects per-line colors there.

Edge cases I checked follow. An empty `message_texts` array clears every label. A prefab with no message labels leaves the loop in `SetMessageTexts` with nothing to do, because the last index is -1, and `AddMessageLine` returns early on an empty array. A null `message_texts` still throws on `.Length` inside the new routine, just as the old loop did, so I do not change the failure mode there. Title and button texts are set after the messages, as before, and the callback assignment is untouched.

The header comment at the top of the class describes what Create does with the texts, so it needs one more sentence about folding and clearing. The comment in Create that describes dropped texts and kept prefab text becomes false and is replaced. The comment in the single-message overload is still accurate, since it still wraps the message in a one-element array.

Callers keep compiling, because neither Create signature changes and the new members are additions. The visible difference is the one the task asks for. Labels beyond the supplied texts are now blank instead of showing prefab text, and extra texts now appear instead of being dropped. A caller that passes exactly one text per label sees the same result as before.

A test should pin down four things with a three-label window. Four texts give "C\nD" on the last label. One text leaves labels 1 and 2 empty. Three texts assign each label its own text with no separator anywhere. `AddMessageLine` on a window created with "A" and "" and then "B" writes B into label 1, since the blank at label 1 sits before no text and counts as free only past the last filled label. That last case is worth spelling out. With texts "A", "" and nothing more, the last non-empty label is 0, so the new line goes to label 1. A further test should add a fourth line to a full window and expect it appended to label 2 after a newline.

The focus and click handling in Start, OnChildClick, OnBackKey and UpdateFocusObjects are unrelated to message content and stay as they are. The join helper is private and static, since it only works on the array it is given, and I place it at the end of the class next to the other private helper.

@@ -1,7 +1,10 @@
 /*
  * Builds a yes/no dialog from a prefab, fills its title, message lines and button captions, and
  * reports the player's choice through an optional bool callback before destroying itself. Create
- * instantiates the prefab under the parent and sets the texts. Start runs later: it attaches a
+ * instantiates the prefab under the parent and sets the texts. Every message text is shown: texts
+ * beyond the number of message labels are folded into the last label on separate lines, and labels
+ * left without a text are cleared so no prefab placeholder text remains. Lines can also be added or
+ * replaced after creation. Start runs later: it attaches a
  * UiComponentControl to each button object so the buttons are linked to this panel, then builds
  * horizontal focus over them. The yes button reports true, while the no button and the back key
  * report false.
@@ -21,6 +24,9 @@
 	UILabel m_no_button_label;
 
 	UIFocusableComponent m_focus = null;
+
+	// Placed between message texts that share one label.
+	const string MESSAGE_LINE_SEPARATOR = "\n";
 
 	public static YesNoWindowWithMultiMessage Create( System.Action<bool> dst
 													, string resource_path
@@ -38,12 +44,9 @@
 									, false
 									).GetComponent<YesNoWindowWithMultiMessage>();
 
-		// Texts past the number of labels are dropped by SetMessageLabelText, and labels with no
-		// matching text keep whatever the prefab holds.
-		for (int i = message_texts.Length - 1; 0 <= i; --i)
-		{
-			ml_component.SetMessageLabelText(i, message_texts[i]);
-		}
+		// Every text is shown: the ones past the number of labels are folded into the last label,
+		// and labels with no matching text are cleared.
+		ml_component.SetMessageTexts(message_texts);
 		ml_component.title_label_text = title_text;
 		ml_component.yes_button_label_text = yes_text;
 		ml_component.no_button_label_text = no_text;
@@ -71,6 +74,28 @@
 					 );
 	}
 
+	public void SetMessageTexts(string[] texts)
+	{
+		// Fills the labels in order. The last label also takes every text past the label count,
+		// one per line, and labels past the end of the texts are cleared.
+		int last_index = m_message_labels.Length - 1;
+		for (int i = 0; i <= last_index; ++i)
+		{
+			if (texts.Length <= i)
+			{
+				m_message_labels[i].text = string.Empty;
+			}
+			else if (i == last_index)
+			{
+				m_message_labels[i].text = JoinMessageTexts(texts, i);
+			}
+			else
+			{
+				m_message_labels[i].text = texts[i];
+			}
+		}
+	}
+
 	public string title_label_text
 	{
 		set { m_title_label.text = value; }
@@ -95,6 +120,12 @@
 	public UILabel[] Message
 	{
 		get {return m_message_labels;}
+	}
+
+	public void ClearMessages()
+	{
+		// Empties every message label, so lines can be built up again with AddMessageLine.
+		SetMessageTexts(new string[0]);
 	}
 
 	public UILabel YesButtonLabel
@@ -116,9 +147,37 @@
 		UpdateFocusObjects();
 	}
 
+	public void AddMessageLine(string text)
+	{
+		// The text goes to the label after the last one that holds text, so blank lines set on
+		// purpose between texts stay. When every label is taken, it is appended to the last label
+		// on a new line. An empty text leaves its label looking free, so the next line replaces it.
+		if (m_message_labels.Length == 0) { return; }
+
+		int next_index = 0;
+		for (int i = m_message_labels.Length - 1; 0 <= i; --i)
+		{
+			if (!string.IsNullOrEmpty(m_message_labels[i].text))
+			{
+				next_index = i + 1;
+				break;
+			}
+		}
+
+		if (next_index < m_message_labels.Length)
+		{
+			m_message_labels[next_index].text = text;
+			return;
+		}
+
+		UILabel last_label = m_message_labels[m_message_labels.Length - 1];
+		last_label.text = last_label.text + MESSAGE_LINE_SEPARATOR + text;
+	}
+
 	public void SetMessageLabelText(int index, string text)
 	{
-		// An index at or past the label count is ignored rather than raising an error.
+		// An index at or past the label count is ignored rather than raising an error. Unlike
+		// SetMessageTexts and AddMessageLine, nothing is folded into the last label here.
 		if (m_message_labels.Length <= index) {return;}
 
 		m_message_labels[index].text = text;
@@ -126,6 +185,7 @@
 
 	public void SetTextColor(int index, Color color)
 	{
+		// Texts folded into the last label share that label's color.
 		if (m_message_labels.Length <= index) { return; }
 
 		m_message_labels[index].color = color;
@@ -186,4 +246,13 @@
 			gameObject
 		);
 	}
+
+	static string JoinMessageTexts(string[] texts, int start)
+	{
+		// A single remaining text is returned as it is, so a label that fits its text exactly gets
+		// the same value it would get on its own.
+		if (start == texts.Length - 1) { return texts[start]; }
+
+		return string.Join(MESSAGE_LINE_SEPARATOR, texts, start, texts.Length - start);
+	}
 }
